The plugin manager tests can only describe one kind of fake output plugin at a time. Its output type, sync upload state and car code are shared by every loaded fake, so two plugins loaded together always behave the same. No test therefore checks what happens when one fusion result goes to several plugins that answer differently. We want fakes loaded side by side to keep the behaviour they were loaded with. We also want cases showing that each plugin's outcome, late answer and re-upload stay its own. All present checks must remain.

The fake plugin takes its behaviour from three static fields: OutputType, SyncUploadState and BoundCarCode. GetOutputType returns the static OutputType, PluginDoOutputSync builds its answer from the static SyncUploadState, and SetTriggerInfo returns the static BoundCarCode. Every instance reads these at the moment of the call, so all fakes alive at once share one behaviour, whatever values were in place when each was loaded.

That is enough for a test with a single plugin, but it closes off the more interesting case. The store is asked for an outcome by fusion index and plugin name, as in GetOutputResult("idx-a", Name). The second half of that key only matters when two plugins receive the same result and answer differently. The present fake cannot do that in a controlled way, because both instances would give the same answer.

A concrete input shows it. Suppose a test sets SyncUploadState to -1, loads the first plugin, sets the field to 0 and loads a second. Under the present lines both plugins answer a result with UploadState 0 and ReUpload false, because the field holds 0 by the time the result goes out. The -1 meant for the first plugin is lost, and a row written for the wrong plugin would look exactly like the right one.

The output type suffers in the same way. With SYNC_TYPE in place for the first load and ASYNC_TYPE for the second, GetOutputType returns ASYNC_TYPE on both instances afterwards. If the manager asks for the type when it sends a result, which it probably does, both would be driven through the async path and the mixed setup would not exist at all.

The smallest sound cure is to let each instance copy the three static values in its constructor and answer from its own copies. The statics stay, because the manager creates the plugin itself and a test cannot pass constructor arguments. They become the settings for the next instance rather than live settings for all of them. With the inputs above, the first plugin then answers -1 with ReUpload true and the second answers 0 with ReUpload false.

I considered keying the settings by plugin name, which would read well in a test. The fake's constructor takes no name, though, and the copies all come from the same assembly, so an instance has no dependable way to know under which name it was loaded. Setting public instance fields after loading would also work for the sync state, but it would miss anything the manager asks for during the load. Copying in the constructor covers both moments.

The change of timing needs one check: a test that alters a static after loading would stop having an effect. The sync, async and car code tests all set their values before the plugin is loaded, so they see the same behaviour as today. The comment on the static fields has to state the new rule, since anyone writing a test will otherwise assume the field is live.

Setting statics and then loading is easy to get in the wrong order, so I want one helper, LoadFake, that takes the name, the output type and optionally the sync state, sets the fields, loads the plugin and returns the instance. It goes through Assert.IsType on GetPlugin, so a name that did not load fails right there instead of as a null reference further down. I leave the return code of LoadPlugin to the test that already pins it to 0.

The second plugin folder is currently built by hand inside the status test, repeating what the test constructor does for the first. Several cases now need that folder, so the copying moves into InstallPlugin, which returns the folder path. The constructor still writes the description file for the first plugin, and the second still has none, so the status test keeps its present setup. The second name becomes a constant beside Name.

The first new case loads a sync and an async fake and checks that they are different instances, that each keeps its own output type and is initialised once, and that unloading reaches both. The output type checks guard the fake itself: if someone goes back to reading the static, this case fails before any store assertion becomes misleading. Checking PluginDeInit as the last call on each instance extends the existing single plugin check to a pair.

The second case gives one result to two sync fakes, the first failing with -1 and the second succeeding with 0. I load the failing one first on purpose, so that a manager which stopped after a failure would be caught if it sends in load order, as it probably does. Both stored rows are read back by name, with both the state and the ReUpload flag compared, so swapped or shared rows cannot pass.

The third case mixes the two output types. The sync plugin's row must hold -1 at once while the async plugin's row still waits, and neither may be called through the other's method. When the async plugin later answers 0 through its own callback, its row takes that value and the sync row must still read -1 with the response "sync". The callback message carries a Guid but no plugin name, so this is where a row matched by index alone would be overwritten.

The last case uses two async plugins with the same index. The first answers 3 and asks for re-upload, and at that point the second must still be waiting. The second then answers 0 without asking. I have both answer before calling ReUploadOutputResult, because how the store treats rows still waiting is a separate question that this case should not depend on. The call must then return 1, the first plugin's last entry must be the resend with False, and the second must have been called once only.

These cases assume that the manager hands a result to every loaded plugin and ties each callback to the plugin it gave it to. The names in the store's lookup suggest as much, but it still has to be confirmed by running them. If one fails there, it points at a real mix-up between plugins, which is the very thing the tests could not express before. Nothing in the existing assertions needs loosening, and the sync, async and status tests only change how they set up and load their fakes.

@@ -3,7 +3,9 @@
  * constructor copies the assembly into Plugins\FakeOutputPlugin with a description file, points
  * the shared CGatewayConfig at that folder and opens the outcome store. FakeOutputPlugin logs the
  * calls it receives in Calls and keeps the callbacks the manager hands it, while its static fields
- * let a test choose the output type, the sync upload state and the car code before loading. The
+ * let a test choose the output type, the sync upload state and the car code before loading. Each
+ * instance copies them when it is created, so plugins loaded side by side can behave differently;
+ * InstallPlugin adds the folder of a further plugin and LoadFake loads one with its behaviour. The
  * manager, the config and the store are singletons, so Dispose unloads all plugins, closes the
  * store and restores the previous plugins path.
  */
@@ -31,13 +33,15 @@
         /// </summary>
         public static FakeOutputPlugin Last;
         /// <summary>
-        /// Static so a test can set them before LoadPlugin creates the instance; they keep their
-        /// values across tests, so the test constructor resets them.
+        /// Static so a test can set them before LoadPlugin creates the instance. The instance takes
+        /// its own copy, so a later change reaches only the plugins loaded after it. They keep
+        /// their values across tests, so the test constructor resets them.
         /// </summary>
         public static OutputTypeEnum OutputType = OutputTypeEnum.SYNC_TYPE;
         public static int SyncUploadState;
         /// <summary>
-        /// Returned by SetTriggerInfo, so a test decides which car code the trigger is bound to.
+        /// Copied by the instance as well and returned by SetTriggerInfo, so a test decides which
+        /// car code the trigger is bound to.
         /// </summary>
         public static string BoundCarCode;
         /// <summary>
@@ -63,9 +67,19 @@
         public Func<string, string> ImageFunc;
         public Func<int, string, string, string> MethodFunc;
         private LanguageTypeEnum _language;
+        /// <summary>
+        /// The behaviour this instance was loaded with; the static fields may already describe the
+        /// next plugin.
+        /// </summary>
+        private readonly OutputTypeEnum _outputType;
+        private readonly int _syncUploadState;
+        private readonly string _boundCarCode;
 
         public FakeOutputPlugin()
         {
+            _outputType = OutputType;
+            _syncUploadState = SyncUploadState;
+            _boundCarCode = BoundCarCode;
             Last = this;
         }
 
@@ -86,14 +100,14 @@
         public int PluginDoOutput(string strMsg) { return 0; }
         public int PluginSetCallback(messageCallback callBackFunc) { MessageCallback = callBackFunc; return 0; }
         public int PluginSetComponentMsgCallback(componentMsgCallback callBackFunc) { ComponentMsgCallback = callBackFunc; return 0; }
-        public OutputTypeEnum GetOutputType() { return OutputType; }
+        public OutputTypeEnum GetOutputType() { return _outputType; }
         public OutputResponseMsgSync PluginDoOutputSync(string strMsg, bool refreshStatus)
         {
             Calls.Add("Sync");
             LastMsg = strMsg;
             // ReUpload is asked for exactly when the state is nonzero, so -1 yields a failed row
             // marked for re-upload.
-            return new OutputResponseMsgSync { UploadState = SyncUploadState, ReUpload = SyncUploadState != 0, Msg = "sync" };
+            return new OutputResponseMsgSync { UploadState = _syncUploadState, ReUpload = _syncUploadState != 0, Msg = "sync" };
         }
         /// <summary>
         /// Logs the guid and refreshStatus: a live output passes True, a re-upload from the store
@@ -113,7 +127,7 @@
         /// Logs only whether the trigger info carries "PackageId":7, then answers with the car code
         /// bound for the test.
         /// </summary>
-        public string SetTriggerInfo(string strTriggerInfo) { Calls.Add("Trigger=" + strTriggerInfo.Contains("\"PackageId\":7")); return BoundCarCode; }
+        public string SetTriggerInfo(string strTriggerInfo) { Calls.Add("Trigger=" + strTriggerInfo.Contains("\"PackageId\":7")); return _boundCarCode; }
         public void SetCarCode(string strCarCode) { }
     }
 
@@ -121,6 +135,10 @@
     public class PluginMangerTests : IDisposable
     {
         private const string Name = "FakeOutputPlugin";
+        /// <summary>
+        /// A second plugin of the same type; a test that needs it installs its folder first.
+        /// </summary>
+        private const string OtherName = "FakeOutputPlugin2";
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "gwpl-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Read when the instance is built and put back in Dispose, since the config singleton is
@@ -136,11 +154,7 @@
 
         public PluginMangerTests()
         {
-            string pluginDir = Path.Combine(_dir, "Plugins", Name);
-            Directory.CreateDirectory(pluginDir);
-            // The copy carries the test assembly under the plugin's file name, so loading it
-            // yields FakeOutputPlugin.
-            File.Copy(typeof(FakeOutputPlugin).Assembly.Location, Path.Combine(pluginDir, Name + ".dll"));
+            string pluginDir = InstallPlugin(Name);
             File.WriteAllText(Path.Combine(pluginDir, Name + ".bin"), "<PluginDescription><SerialNum>0b6c2f0e-7d43-4c1e-9a55-2f1f4f0c6a10</SerialNum><NameEn>Fake</NameEn></PluginDescription>");
             SingleInstance<CGatewayConfig>.GetInstance().PluginsPath = Path.Combine(_dir, "Plugins");
             Assert.Equal(0, _db.Init(_info, Path.Combine(_dir, "Gateway.db")));
@@ -156,6 +170,31 @@
             _db.DeInit();
             SingleInstance<CGatewayConfig>.GetInstance().PluginsPath = _oldPluginsPath;
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Creates the plugin's folder without a description file and returns its path.
+        /// </summary>
+        private string InstallPlugin(string name)
+        {
+            string pluginDir = Path.Combine(_dir, "Plugins", name);
+            Directory.CreateDirectory(pluginDir);
+            // The copy carries the test assembly under the plugin's file name, so loading it
+            // yields FakeOutputPlugin.
+            File.Copy(typeof(FakeOutputPlugin).Assembly.Location, Path.Combine(pluginDir, name + ".dll"));
+            return pluginDir;
+        }
+
+        /// <summary>
+        /// Loads an installed plugin with the given behaviour and returns the manager's instance;
+        /// a plugin that did not load fails the test here.
+        /// </summary>
+        private FakeOutputPlugin LoadFake(string name, OutputTypeEnum outputType, int syncUploadState = 0)
+        {
+            FakeOutputPlugin.OutputType = outputType;
+            FakeOutputPlugin.SyncUploadState = syncUploadState;
+            _manger.LoadPlugin(name);
+            return Assert.IsType<FakeOutputPlugin>(_manger.GetPlugin(name));
         }
 
         [Fact]
@@ -189,6 +228,27 @@
         }
 
         [Fact]
+        public void PluginsLoadedSideBySideAreInitialisedAndUnloadedEachOnItsOwn()
+        {
+            InstallPlugin(OtherName);
+            FakeOutputPlugin first = LoadFake(Name, OutputTypeEnum.SYNC_TYPE);
+            FakeOutputPlugin other = LoadFake(OtherName, OutputTypeEnum.ASYNC_TYPE);
+
+            // Loading the second plugin neither replaces the first nor changes its behaviour.
+            Assert.NotSame(first, other);
+            Assert.Equal(OutputTypeEnum.SYNC_TYPE, first.GetOutputType());
+            Assert.Equal(OutputTypeEnum.ASYNC_TYPE, other.GetOutputType());
+            Assert.Single(first.Calls.FindAll(c => c == "PluginInit"));
+            Assert.Single(other.Calls.FindAll(c => c == "PluginInit"));
+
+            _manger.UnLoadlugins();
+            Assert.Null(_manger.GetPlugin(Name));
+            Assert.Null(_manger.GetPlugin(OtherName));
+            Assert.Equal("PluginDeInit", first.Calls[first.Calls.Count - 1]);
+            Assert.Equal("PluginDeInit", other.Calls[other.Calls.Count - 1]);
+        }
+
+        [Fact]
         public void AMissingPluginIsNotLoaded()
         {
             // A name without a plugin folder returns -1 and leaves the list of loaded names empty.
@@ -201,8 +261,7 @@
         {
             // State -1 makes the fake report failure and ask for re-upload, which the stored row
             // must keep.
-            FakeOutputPlugin.SyncUploadState = -1;
-            _manger.LoadPlugin(Name);
+            LoadFake(Name, OutputTypeEnum.SYNC_TYPE, -1);
 
             // OutputFusionResult returns 0 even though the plugin failed; the outcome is saved
             // under the FusionResultIndex and the plugin's name.
@@ -218,9 +277,7 @@
         [Fact]
         public void AnAsyncPluginAnswersLaterAndIsSentAgainWhenItAsksForReUpload()
         {
-            FakeOutputPlugin.OutputType = OutputTypeEnum.ASYNC_TYPE;
-            _manger.LoadPlugin(Name);
-            FakeOutputPlugin plugin = FakeOutputPlugin.Last;
+            FakeOutputPlugin plugin = LoadFake(Name, OutputTypeEnum.ASYNC_TYPE);
 
             _manger.OutputFusionResult("{\"FusionResultIndex\":\"idx-a\"}");
             // The fusion index travels as the guid and refreshStatus is True; the row waits until
@@ -237,6 +294,71 @@
             // refreshStatus False.
             Assert.Equal(1, _db.ReUploadOutputResult());
             Assert.Equal("Async=idx-a,False", plugin.Calls[plugin.Calls.Count - 1]);
+        }
+
+        [Fact]
+        public void AFailingSyncPluginLeavesTheOutcomeOfTheOtherAlone()
+        {
+            InstallPlugin(OtherName);
+            // The failing plugin is loaded first, so the other one has to be served after a
+            // failure.
+            FakeOutputPlugin failing = LoadFake(Name, OutputTypeEnum.SYNC_TYPE, -1);
+            FakeOutputPlugin working = LoadFake(OtherName, OutputTypeEnum.SYNC_TYPE);
+
+            Assert.Equal(0, _manger.OutputFusionResult("{\"FusionResultIndex\":\"idx-two\"}"));
+
+            Assert.Single(failing.Calls.FindAll(c => c == "Sync"));
+            Assert.Single(working.Calls.FindAll(c => c == "Sync"));
+            // One fusion index, two rows: the plugin's name keeps them apart.
+            OutputFusionResultEntity failed = _db.GetOutputResult("idx-two", Name);
+            OutputFusionResultEntity succeeded = _db.GetOutputResult("idx-two", OtherName);
+            Assert.Equal(-1, failed.UploadState);
+            Assert.True(failed.ReUpload);
+            Assert.Equal(0, succeeded.UploadState);
+            Assert.False(succeeded.ReUpload);
+        }
+
+        [Fact]
+        public void ALateAsyncAnswerDoesNotTouchTheRowOfTheSyncPlugin()
+        {
+            InstallPlugin(OtherName);
+            FakeOutputPlugin sync = LoadFake(Name, OutputTypeEnum.SYNC_TYPE, -1);
+            FakeOutputPlugin late = LoadFake(OtherName, OutputTypeEnum.ASYNC_TYPE);
+
+            _manger.OutputFusionResult("{\"FusionResultIndex\":\"idx-mix\"}");
+
+            // Each plugin is called only in the way its own output type asks for.
+            Assert.Contains("Sync", sync.Calls);
+            Assert.DoesNotContain(sync.Calls, c => c.StartsWith("Async="));
+            Assert.Contains("Async=idx-mix,True", late.Calls);
+            Assert.DoesNotContain("Sync", late.Calls);
+            Assert.Equal(-1, _db.GetOutputResult("idx-mix", Name).UploadState);
+            Assert.Equal(OutputMsgUtils.UPLOAD_STATE_WAITING, _db.GetOutputResult("idx-mix", OtherName).UploadState);
+
+            // The answer names only the guid, which both rows share.
+            late.AsyncCallback(new OutputResponseMsgAsync { Guid = "idx-mix", UploadState = 0, ReUpload = false, Msg = "done" });
+            Assert.Equal(0, _db.GetOutputResult("idx-mix", OtherName).UploadState);
+            Assert.Equal(-1, _db.GetOutputResult("idx-mix", Name).UploadState);
+            Assert.Equal("sync", _db.GetOutputResult("idx-mix", Name).Response);
+        }
+
+        [Fact]
+        public void OnlyTheAsyncPluginThatAskedForReUploadIsSentTheResultAgain()
+        {
+            InstallPlugin(OtherName);
+            FakeOutputPlugin asking = LoadFake(Name, OutputTypeEnum.ASYNC_TYPE);
+            FakeOutputPlugin content = LoadFake(OtherName, OutputTypeEnum.ASYNC_TYPE);
+            _manger.OutputFusionResult("{\"FusionResultIndex\":\"idx-re\"}");
+
+            // The first answer leaves the other plugin's row waiting.
+            asking.AsyncCallback(new OutputResponseMsgAsync { Guid = "idx-re", UploadState = 3, ReUpload = true, Msg = "timeout" });
+            Assert.Equal(3, _db.GetOutputResult("idx-re", Name).UploadState);
+            Assert.Equal(OutputMsgUtils.UPLOAD_STATE_WAITING, _db.GetOutputResult("idx-re", OtherName).UploadState);
+            content.AsyncCallback(new OutputResponseMsgAsync { Guid = "idx-re", UploadState = 0, ReUpload = false, Msg = "done" });
+
+            Assert.Equal(1, _db.ReUploadOutputResult());
+            Assert.Equal("Async=idx-re,False", asking.Calls[asking.Calls.Count - 1]);
+            Assert.Equal(new[] { "Async=idx-re,True" }, content.Calls.FindAll(c => c.StartsWith("Async=")));
         }
 
         [Fact]
@@ -264,20 +386,16 @@
         [Fact]
         public void WhenTheStatusMovesOnlyThePluginThatWasShownGetsTheClearingHandle()
         {
-            // A second plugin folder without a description file; it still loads, as the cast below
-            // relies on.
-            string other = Path.Combine(_dir, "Plugins", "FakeOutputPlugin2");
-            Directory.CreateDirectory(other);
-            File.Copy(typeof(FakeOutputPlugin).Assembly.Location, Path.Combine(other, "FakeOutputPlugin2.dll"));
-            _manger.LoadPlugin(Name);
-            _manger.LoadPlugin("FakeOutputPlugin2");
-            FakeOutputPlugin shown = (FakeOutputPlugin)_manger.GetPlugin(Name);
-            FakeOutputPlugin next = (FakeOutputPlugin)_manger.GetPlugin("FakeOutputPlugin2");
+            // A second plugin folder without a description file; it still loads, as LoadFake
+            // checks.
+            InstallPlugin(OtherName);
+            FakeOutputPlugin shown = LoadFake(Name, OutputTypeEnum.SYNC_TYPE);
+            FakeOutputPlugin next = LoadFake(OtherName, OutputTypeEnum.SYNC_TYPE);
 
             _manger.SetShowStatusPlugin(Name);
             // With a show status plugin chosen, SetUpdateHandle reaches it and returns 0.
             Assert.Equal(0, _manger.SetUpdateHandle(100));
-            _manger.SetShowStatusPlugin("FakeOutputPlugin2");
+            _manger.SetShowStatusPlugin(OtherName);
             // The clearing handle reaches the plugin that was last given a handle, even though the
             // show status has already moved to the other plugin.
             _manger.ClearAllPluginsRenderHandle(-1);
